The battle map component carries code that does nothing: lifecycle methods with empty bodies, one of which Unity calls every frame, and a null check on move events whose two outcomes are the same. Strip this out so the class shows only real behaviour, with move listeners still receiving null as well as tiles.

Start and Update both have empty bodies here. Unity finds these methods by name, so as long as Update exists the engine calls into it each frame while the component is active, for no result. In controlMap_onMove, the code tests mp against null, then calls onMapMove(null) in one branch and onMapMove(mp) in the other. When mp is null those are the same call, so the test suggests a special case that isn't there, and the comment has to explain that both branches pass the value through.

I want the two lifecycle methods gone and the move handler reduced to a single onMapMove (mp), the direct forwarding it already amounts to. Turning the null check into an early return would also look tidy, but it would be wrong: listeners would no longer hear about a null move, which may well be how they learn that the pointer has left the tiles. The warning that listeners must handle null therefore stays, reworded because there are no branches left to mention.

With mp null, the present code takes the first branch and listeners get null; afterwards the single call hands them the same null. With mp a live tile at location (2, 3), the else branch passes that tile today and the single call passes the same reference. The one subtle input is a tile already destroyed: Unity's overloaded equality probably treats it as null, so today listeners get a plain null, whereas they will get the destroyed reference. An ordinary == null test in a listener gives the same answer for both, but any listener using ?. or a reference comparison still has to be checked.

Start and Update have no access modifier, so they are private and no other class can call them directly. A test should pin down that controlMap_onMove raises onMapMove exactly once for null and once for a tile, with the argument unchanged. An unassigned onMapMove still throws as it does now.

@@ -45,12 +45,6 @@
 		gameObject.SetActive (flag);
 	}
 
-	void Start () {
-	}
-
-	void Update () {
-	}
-
 	public void GameRefresh(){
 		// Calls both end steps on the map control, in this order, when the game is refreshed.
 		contorlMap.PutShowEnd ();
@@ -70,13 +64,9 @@
 	}
 
 	public void controlMap_onMove(MapPrefab mp){
-		// Both branches pass the value through, so onMapMove receives null as well as tiles and
+		// The value is passed straight through, so onMapMove receives null as well as tiles and
 		// its listeners must handle null.
-		if( mp == null){
-			onMapMove(null);
-		}else{
-			onMapMove(mp);
-		}
+		onMapMove (mp);
 	}
 
 	public void controlMap_onFocusRelease(){
